When a player scouts another location, the scouted location offers the attacker's unit list and squad limit but nothing about how many units stand on the other side. Entries that are not accepted are dropped while units load, and no trace of them remains. A scout view therefore cannot tell the player whether they are outnumbered, or whether filling their empty squad slots would help. Make the scouted location report head counts for both sides, including the units left out, and how the two compare. What gets loaded into the location must stay the same.

The scouted location exists so a player can decide whether to attack, and the first question in that decision is how many units are on each side. The attacker's half is partly answered: `AttackerUnits` hands out the list from the scout response. The defender's half is not answered in numbers at all. `LoadUnits` walks the entries, skips those whose `Accepted` is false, passes the rest to `Units.AddUnitFromEntry`, and keeps no tally of either group.

The skipped entries are the clearest loss. The `continue` is right for the view, since those units should not appear in the location, but it also discards the fact that they exist. A player who sees five defenders has no way to learn that two more entries came with the location and were left out. That knowledge is already at hand inside this loop, so this is the natural place to count.

On the attacker's side the raw list is not quite a squad size. I know that the scout screen walks its slots up to `AttackerMaxSquadSize` and fills only those whose index is below `AttackerUnits.Count`, so a list longer than the limit is shown cut off at the limit. A head count that ignored the limit would disagree with what the player sees. I therefore take the smaller of the two as `AttackerSquadCount`, and derive `AttackerFreeSquadSlots` by subtracting it from the limit. Because the count never exceeds the limit, the free slots cannot go below zero.

For the defenders I want two plain integers, `DefenderCount` and `UnacceptedDefenderCount`, backed by private fields that the loading loop increments. The alternative is to ask the `Units` collection for its size. I prefer my own tally, because that collection may well hold things added by other paths, and it could never report the entries that were left out anyway.

Another option is to keep the skipped entries themselves in a list and expose it. That gives a view more to draw, but it also invites code to treat those units as part of the fight. The need here is a number, and a number cannot be mistaken for a defender. If a screen later wants to show who the units are, the list can be added then.

The comparison comes in two forms. `UnitAdvantage` is the attacker's squad count minus the defender count, so it is negative when the attacker is outnumbered. `ForceBalance` turns the same value into one of three named outcomes, which suits a view choosing a text or an icon. Deriving the second from the first means the two cannot contradict each other.

I keep the comparison to head counts on purpose. Weighing levels or unit types would need balance rules that probably live elsewhere, and a rough guess presented as strength would mislead more than it helps. The comment on the enum says that levels and types are not weighed, so nobody reads `AttackerOutnumbers` as a promise of victory.

There is one more question that the counts make easy to answer: whether the attacker could reach parity by filling up. `CanAttackerMatchDefenders` compares the squad limit, not the present squad, with the defender count. That separates a player who merely forgot to fill two slots from one whose limit is below the number of defenders, and the sensible advice differs between them.

Take a response with four attacker units and a limit of six, and a location with seven unit entries of which two are not accepted. Today the loop adds five units and the location says nothing about the other two; a caller can read 4 and 6 and no more. With the new members the squad count is 4, the free slots are 2, the defender count is 5 and the unaccepted count is 2. The advantage is -1, the balance is `DefenderOutnumbers`, and the attacker can match the defenders because 6 is at least 5.

Now take eight attacker units with a limit of six against six accepted entries. `AttackerUnits.Count` is still 8, as it is today, and a caller that compared it directly with six defenders would announce a lead that the squad cannot field. The squad count gives 6, the free slots 0, and the advantage 0, so the balance is `Even`. If both sides are empty the result is also `Even`, which is literally true, and the separate counts let a view treat that case differently if it wants to.

Timing needs some care. The attacker's figures come straight from the stored response, but the defender figures are only meaningful after the units have been loaded. Between the two steps the counts read zero, which would look like an undefended location. I considered a separate flag for this, but a view that shows the location presumably opens once initialisation is over, so I state the requirement in the class comment instead of adding state that every reader has to check.

`PrepareInit` also has to set both tallies back to zero. It already replaces the two resource collections with fresh ones, so putting the reset beside them keeps everything that starts over in one place. Without it, an instance prepared a second time would add the new entries to the old totals. A fresh instance starts at zero either way.

Existing behaviour stays put where it matters. `AttackerUnits` still returns the full, uncut list, so the screen that indexes into it gets what it gets today. The loop adds the same entries in the same order with the same arguments, and the unaccepted ones are still skipped. All the new members are read-only, so no outside code can disturb the tallies.

A test should pin down the mixed case above, with accepted and unaccepted entries counted apart, and the case where the attacker's list is longer than the limit. It should check all three balance outcomes at advantages of -1, 0 and 1, since those are the borders where a wrong comparison would show. `CanAttackerMatchDefenders` deserves a check with the limit equal to the defender count, which must be true, and one below it, which must be false. Preparing the same instance twice and finding the second set of counts alone covers the reset.

@@ -4,6 +4,10 @@
  * the reload read from it, so they need PrepareInit to have run. The attacker's resources and the
  * location owner's resources live in two separate collections. Happiness, storage, construction
  * and per-frame updates do nothing here.
+ *
+ * The location also reports head counts for both sides of the fight. The defender counts are
+ * gathered while the units load, so they, and everything that compares the two sides, are only
+ * meaningful once LoadUnits has run. Until then the defender counts are 0.
  */
 using System.Collections.Generic;
 using Sh;
@@ -17,9 +21,22 @@
 
 namespace Sh
 {
+	// Compares the two sides of a scouted fight by number of units only. Unit levels and types are
+	// not weighed.
+	public enum ScoutedForceBalance
+	{
+		DefenderOutnumbers,
+		Even,
+		AttackerOutnumbers
+	}
+
 	public class ScoutedLocation : BaseLocation
 	{
 		private ScoutPlayerResponse _scoutInfo;
+
+		// Tallies of the location's unit entries, split by whether they were marked Accepted.
+		private int _defenderCount;
+		private int _unacceptedDefenderCount;
 
 		public ScoutedLocation(IMutableScreenManager screenManager, CustomizeCastleManager customizeCastle) : base(screenManager, customizeCastle)
 		{
@@ -54,6 +71,23 @@
 			get { return _scoutInfo.AttackerUnitsList; }
 		}
 
+		public int AttackerSquadCount
+		{
+			get
+			{
+				// The response may list more units than the squad can hold. Only those that fit
+				// are counted.
+				int unitsCount = AttackerUnits.Count;
+				int maxSquadSize = AttackerMaxSquadSize;
+				return unitsCount < maxSquadSize ? unitsCount : maxSquadSize;
+			}
+		}
+
+		public int AttackerFreeSquadSlots
+		{
+			get { return AttackerMaxSquadSize - AttackerSquadCount; }
+		}
+
 		public int AttackerThroneLevel
 		{
 			get { return _scoutInfo.AttackerInfo.ThroneLevel; }
@@ -72,6 +106,46 @@
 		public int AttackerHospitalStackSize
 		{
 			get { return _scoutInfo.AttackerInfo.HospitalStackSize; }
+		}
+
+		public int DefenderCount
+		{
+			get { return _defenderCount; }
+		}
+
+		// Units that came with the location but were left out of the scouted view.
+		public int UnacceptedDefenderCount
+		{
+			get { return _unacceptedDefenderCount; }
+		}
+
+		// Negative when the attacker's squad is smaller than the number of defenders.
+		public int UnitAdvantage
+		{
+			get { return AttackerSquadCount - DefenderCount; }
+		}
+
+		public ScoutedForceBalance ForceBalance
+		{
+			get
+			{
+				int advantage = UnitAdvantage;
+				if (advantage < 0)
+				{
+					return ScoutedForceBalance.DefenderOutnumbers;
+				}
+
+				return advantage > 0
+					? ScoutedForceBalance.AttackerOutnumbers
+					: ScoutedForceBalance.Even;
+			}
+		}
+
+		// Tells whether a completely filled squad would be at least as large as the number of
+		// defenders, however many slots are filled now.
+		public bool CanAttackerMatchDefenders
+		{
+			get { return AttackerMaxSquadSize >= DefenderCount; }
 		}
 
 		protected override void PrepareInit(LocationData locationData)
@@ -88,6 +162,10 @@
 			OurResources = new LocationResourcesCollection();
 
 			LocationOwnerResources = new LocationResourcesCollection();
+
+			// LoadUnits adds to these, so counts from an earlier response must not remain.
+			_defenderCount = 0;
+			_unacceptedDefenderCount = 0;
 		}
 
 		protected override void InitResources(LocationData locationData)
@@ -140,12 +218,14 @@
 			var unitEntries = locationData.Location.UnitsList;
 			foreach (var unitEntry in unitEntries)
 			{
-				// Units not marked Accepted are left out of the scouted view.
+				// Units not marked Accepted are left out of the scouted view and only counted.
 				if (!unitEntry.Accepted)
 				{
+					_unacceptedDefenderCount++;
 					continue;
 				}
 				Units.AddUnitFromEntry(unitEntry, true);
+				_defenderCount++;
 			}
 		}
 
